The OMB2 telegram builder trusts the firmware header too far. The target sector runs in two bytes per telegram. If the header's target sector plus its sector count runs past 0xFFFF, the numbering wraps to sector 0 without any warning, and that train would overwrite the start of flash. Reads from the file also assume that every `Read` call delivers the whole amount it asked for. A short read can leave part of a sector zeroed, or reject a valid header.

Wanted:
- Refuse such a header with an `InvalidDataException` that names the sector range.
- Build every telegram and check from complete reads.

`GetHeaderData` opens the firmware file and reads the 16-byte header. It takes three little-endian 16-bit values from bytes 8 to 13: the start sector, the sector count and the target sector. It hands these back as three separate out parameters, together with the open stream. `getWriteFlashTelegrams` then seeks to `startsector * 128` and builds one 131-byte telegram per sector. Each telegram has the instruction byte 0x80, the target sector in bytes 1 and 2, and 128 data bytes. The target sector counter `targSector` is a plain int that is incremented once per sector.

The first weakness is in how that counter is written into the telegram. Byte 2 is `(byte)(targSector >> 8)` and byte 1 is `(byte)(targSector & 0xff)`, so only the low 16 bits survive. Both header values are 16-bit, so nothing stops a header that starts near the top of the sector space and asks for more sectors than remain.

Take a target sector of 0xFFF0 (bytes 12 and 13 are 0xF0 and 0xFF) and a sector count of 32. Today the first sixteen telegrams address 0xFFF0 to 0xFFFF. Then `targSector` becomes 0x10000, whose bytes give block[1] = 0x00 and block[2] = 0x00. The seventeenth telegram therefore targets sector 0, and the rest run up to 0x000F. The caller gets a list that looks perfectly normal and would write firmware data over the bottom of flash. That is the worst outcome a flash writer can have, and the header alone already tells us it will happen.

The second weakness is the reads. `Stream.Read` is allowed to return fewer bytes than requested even when more are available, and only a zero return means the end. The loop ignores the return of `fs.Read(block, 3, 128)` entirely. The buffer is cleared beforehand, so a short read would silently leave the tail of a sector as zeros while the next read carries on from the middle of that sector's data. Every later telegram would then be shifted.

The header read compares the single `Read` result against 16 and throws `InvalidDataException` if it differs. A short read there would reject a good file. `getIfForTD145Slash5` has the same pattern for its two bytes and would answer false. With a `FileStream` on a local file this rarely bites, but the code should not depend on it.

I want one small helper that loops until it has the requested count or `Read` returns zero, and that returns how many bytes it got. At the end of the file this behaves exactly like today: the sector-past-end case still ends up as zeros after the cleared region. The sector that straddles the end still gets its real bytes followed by zeros. Callers already rely on a short final sector being padded with zeros, so that must stay, and it does, because I keep the `Array.Clear` before each read. A 15-byte file still fails the header check, because the helper returns 15 and the comparison with 16 fails. The same `InvalidDataException` is thrown with the same message.

For the range check I first considered a narrower fix: stop the loop when `targSector` reaches 0x10000 and drop the rest. That would hand out a truncated firmware image as if it were complete, which is no better than wrapping. Throwing is the honest answer, because the file itself is inconsistent. `InvalidDataException` is already the type this class uses for a bad file, logged through `ZalmetroLog.WriteLine` before the throw, so the new refusal follows the same shape. The message names the first and last target sector, the limit and the path, so the log tells someone exactly what is wrong.

The check belongs in `getWriteFlashTelegrams` only, not in `GetHeaderData`. `getIfForTD145Slash5` merely peeks at two data bytes and never produces target sectors. A header with an overflowing range is still perfectly able to answer that question, and I do not want the identification call to start throwing for files it handles today. The stream has to be closed before throwing, as the existing header check already does.

The three loose out parameters are awkward. Every caller declares three ints and repeats `startsector * 128`, and the range check needs yet another derived value. I will gather the header values in a small private nested class. It holds the start sector, sector count and target sector, plus derived properties for the data offset and the last target sector. `GetHeaderData` fills it, and both public methods read from it. Since both the type and `GetHeaderData` are private, no caller outside the class is affected. Alongside, the magic numbers 16, 128, 3 and 131 become named constants, because the range check needs the 0xFFFF limit by name anyway. The telegram buffer length becomes prefix plus sector size, which is still 131.

Edge cases for the check. A sector count of 0 produces no data telegrams at all, so there is nothing to overflow. The "last target sector" of target minus one is meaningless there, so the check only applies when the count is positive. With a target of 0xFFFF and a count of 0 the result stays today's opening telegram plus the optional reboot byte.

The bound itself is inclusive. A last target of exactly 0xFFFF is addressable and must pass, so the comparison is strictly greater than `MaxTargetSector`. Target 0xFFF0 with count 16 gives a last sector of 0xFFFF and is accepted, and its telegrams are identical to today's. Target 0xFFF0 with count 32 gives 0x1000F and is refused. The sum cannot overflow an int, since both values are at most 0xFFFF.

The data offset keeps its existing remark that 0xFFFF * 128 fits an int. It is still computed as start sector times 128, now through the property, so seeking is unchanged.

Nothing else in the telegram layout changes:
- The opening bytes are still 0x80 0x55 0xaa.
- Each telegram still gets its own copied buffer.
- The target bytes are still written little-endian.
- The reboot telegram is still one zero byte.

For any header whose range fits, the list is byte-for-byte what it is today. The only behaviour a caller can notice is the new `InvalidDataException` for a range that runs past 0xFFFF, where today it silently gets a wrapped train.

A test should build a firmware file with target sector 0xFFF0 and 32 sectors and assert `InvalidDataException` from `getWriteFlashTelegrams`. The same file should still give a plain answer from `getIfForTD145Slash5`. A second file with target 0xFFF0 and 16 sectors should give 18 telegrams with a reboot. The last data telegram should carry 0xFF in both bytes 1 and 2. The existing cases should keep passing unchanged: the short file padded with zeros, the 15-byte header, the missing file and the 0x22 0x10 identification.

@@ -9,15 +9,59 @@
     /// </summary>
     internal class Omb2Update
     {
+        /// <summary>Size of the firmware file header in bytes.</summary>
+        private const int HeaderLength = 16;
+
+        /// <summary>Number of data bytes in one flash sector and thus in one write telegram.</summary>
+        private const int SectorSize = 128;
+
+        /// <summary>Number of bytes in front of the sector data in a write telegram (instruction code and target sector).</summary>
+        private const int TelegramPrefixLength = 3;
+
+        /// <summary>Highest sector number a write telegram can address with its two target bytes.</summary>
+        private const int MaxTargetSector = 0xFFFF;
+
+        /// <summary>
+        /// Values taken from the 16-byte header of a firmware file.
+        /// </summary>
+        private sealed class FirmwareHeader
+        {
+            public int StartSector;
+            public int SectorLength;
+            public int TargetSector;
+
+            /// <summary>Byte offset of the first data sector in the file.</summary>
+            public int DataOffset { get { return StartSector * SectorSize; } }
+
+            /// <summary>Target sector of the last data telegram (only meaningful if SectorLength is positive).</summary>
+            public int LastTargetSector { get { return TargetSector + SectorLength - 1; } }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the end of the stream is reached, since a single
+        /// Read may deliver fewer bytes than requested.
+        /// </summary>
+        /// <returns>number of bytes actually read</returns>
+        private static int ReadFully( Stream stream, byte[] buffer, int offset, int count )
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Reads the first 16 (header) bytes of firmware file into local variables for returns and into FileStream for further reading.
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="startsector"></param>
-        /// <param name="sectorlength"></param>
-        /// <param name="targetsector"></param>
+        /// <param name="header">values read from the file header</param>
         /// <returns></returns>
-        private static FileStream GetHeaderData( string path,out int startsector, out int sectorlength, out int targetsector )
+        private static FileStream GetHeaderData( string path, out FirmwareHeader header )
         {
             FileStream fs = null;
 
@@ -33,8 +77,8 @@
             fs = File.OpenRead(path);
 
             // read file header (16 bytes)
-            byte[] headerBuffer = new byte[16];
-            if ( fs.Read(headerBuffer, 0, 16) != 16 )
+            byte[] headerBuffer = new byte[HeaderLength];
+            if ( ReadFully(fs, headerBuffer, 0, HeaderLength) != HeaderLength )
             {
                 fs.Close();
                 string message = "Could not read th first 16 header bytes of firmware-file: " + path;
@@ -44,9 +88,10 @@
 
             // Header bytes 8 to 13 hold three little-endian 16-bit values. For example, 0xC0 0x00
             // in bytes 8 and 9 gives start sector 192, that is byte 24576.
-            startsector = ((headerBuffer[9] << 8) | headerBuffer[8]);
-            sectorlength = ((headerBuffer[11] << 8) | headerBuffer[10]);
-            targetsector = ((headerBuffer[13] << 8) | headerBuffer[12]);
+            header = new FirmwareHeader();
+            header.StartSector = ((headerBuffer[9] << 8) | headerBuffer[8]);
+            header.SectorLength = ((headerBuffer[11] << 8) | headerBuffer[10]);
+            header.TargetSector = ((headerBuffer[13] << 8) | headerBuffer[12]);
 
             return fs;
         }
@@ -59,15 +104,15 @@
 		public static bool getIfForTD145Slash5( string absoluteFirmwareFilename )
         {
             // True only when the two bytes at the start of data equal 0x22 0x10.
-            Int32 startsector, sectorlength, targetsector;
-            FileStream fs = GetHeaderData(absoluteFirmwareFilename, out startsector, out sectorlength, out targetsector);
+            FirmwareHeader header;
+            FileStream fs = GetHeaderData(absoluteFirmwareFilename, out header);
             byte[] buffer = new byte[2];
             // With 16-bit sectors the offset is at most 0xFFFF*128 = 8388480, which fits an int.
-            int seekTo = startsector * 128;
-
-            // read 2 bytes at the start of data
+            int seekTo = header.DataOffset;
+
+            // read 2 bytes at the start of data; a short read does not end the attempt early
             fs.Seek(seekTo, SeekOrigin.Begin);
-            int count = fs.Read(buffer, 0, 2);
+            int count = ReadFully(fs, buffer, 0, 2);
             fs.Close();
             if (count != 2)
                 return false;
@@ -88,11 +133,23 @@
             // this is just a buffer for the telegrams
             LinkedList<byte[]> result = new LinkedList<byte[]>();
 
-            // some variables for values from the firmware file header
-            int startsector, sectorlength, targetsector;
+            // the values from the firmware file header
+            FirmwareHeader header;
 
             // getting to the data from the HeaderData method
-            FileStream fs = GetHeaderData(absoluteFirmwareFilename, out startsector, out sectorlength, out targetsector);
+            FileStream fs = GetHeaderData(absoluteFirmwareFilename, out header);
+
+            // Each telegram addresses its target sector with two bytes. A range that runs past
+            // 0xFFFF would wrap round to sector 0 and overwrite the start of flash, so it is refused.
+            if ( header.SectorLength > 0 && header.LastTargetSector > MaxTargetSector )
+            {
+                fs.Close();
+                string message = string.Format(
+                    "Target sectors {0} to {1} of firmware-file exceed the last addressable sector {2}: {3}",
+                    header.TargetSector, header.LastTargetSector, MaxTargetSector, absoluteFirmwareFilename );
+                ZalmetroLog.WriteLine(message);
+                throw new System.IO.InvalidDataException(message);
+            }
 
             // the first telegram is the telegram that opens the WriteFlash for this driver-mac-address
             byte[] startWriteFlashBytes = new byte[] { 0x80, 0x55, 0xaa };
@@ -101,24 +158,25 @@
 
 
             // now: writing all the telegrams including the startup block into the LinkedList object
-            int targSector = targetsector;
+            int targSector = header.TargetSector;
             // One buffer is reused for every sector, so each telegram must be copied out before
             // adding it.
-            byte[] block = new byte[131];
-
-            // data is read beginning at startsector * 128 and containing sectorlength blocks
-            int seekTo = startsector * 128;
+            byte[] block = new byte[TelegramPrefixLength + SectorSize];
+
+            // data is read beginning at start sector * 128 and containing sector length blocks
+            int seekTo = header.DataOffset;
 
             // jump to start of data
             fs.Seek(seekTo, SeekOrigin.Begin);
 
             // now filling all the remaining telegrams into the LinkedList object
-            for (int i = 0; i < sectorlength; i++)
-            {
-                // read data into byte buffers, cleared first so that a sector past the end of the
-                // file holds no bytes of the one before
-                Array.Clear(block, 3, 128);
-                fs.Read(block, 3, 128);
+            for (int i = 0; i < header.SectorLength; i++)
+            {
+                // read a whole sector into the byte buffer, even if the stream hands it over in
+                // pieces; cleared first so that a sector past the end of the file holds no bytes
+                // of the one before
+                Array.Clear(block, TelegramPrefixLength, SectorSize);
+                ReadFully(fs, block, TelegramPrefixLength, SectorSize);
 
                 // set telegram-instruction-code
                 block[0] = 0x80;
